Loading change-event settings from a file always adds the file's events after whatever the object already holds. Reloading the same file into an edited object therefore leaves duplicated tasks, and there is no way to make the file's task list replace the current one. Callers should be able to choose replacement, while plain loading keeps appending exactly as it does now.

Today `Load(string path)` reads the document, finds the `root/changeEvent` node and fills the scalar fields through `LoadFieldInfo`. It then creates one `SANpcArgDataChangeEventEvent` per `event` child and calls `event1.Add` for each. Nothing empties `event1` first, and the inline comment says so. Take an object that already holds one event and a file with two `event` children: after `Load`, `event1` holds three entries, with the old one first. Loading the same file twice into a fresh object gives four entries. The scalar fields, by contrast, are simply overwritten. So re-reading a file is the one case that leaves the object different from what the file says.

I do not want to change what `Load(string path)` does. It is the override that `SANpcArgData` defines, and `SANpc` creates instances of this type and probably loads them through that base signature. Some caller may rely on appending. I also should not store the choice as a public field on the class. `SaveFieldInfo` and `LoadFieldInfo` are given `typeof(SANpcArgDataChangeEvent)` and probably walk its fields by reflection, so a new field could end up in the saved XML or in the property grid. A separate public method `Load(string path, bool replaceEvents)` keeps the stored format untouched. The existing override becomes a one-line call with `false`, so its behaviour does not change.

The question is where to clear the list. I clear `event1` only after the document has loaded, the `changeEvent` node has been found and `LoadFieldInfo` and `SelectNodes` have run. A missing file, bad XML or a missing node therefore still throws before the existing events are touched, just as the summary promises failures are thrown on. If `n` is null, `n.SelectNodes` throws first, so the list stays intact. A failure inside one event's `Load` can still leave a partial list in replace mode. That matches the append path, which also keeps the events added before the failure. I call `Clear` on the existing list rather than assigning a new one, so anyone holding the same list object, such as an editor bound to `Event1`, sees the new contents.

Worked through with the same example, an object holding one event and a file with two. `Load(path)` and `Load(path, false)` both leave three events. `Load(path, true)` leaves exactly the file's two, in file order. A file whose `changeEvent` node has no `event` children, loaded with `true`, leaves `event1` empty. With `false` it leaves the list as it was.

Two comments need updating. The `Load` summary should say that the plain overload appends. The header comment describes Load as turning each event child into one entry and should mention the replace option. The inline comment about appending without clearing stays, and I add that clearing happens only when replacement is asked for. A test should load one file twice, once with each flag, into an object with a pre-existing event and check the counts and order. It should also check that a missing `changeEvent` node with `true` still throws and leaves `event1` unchanged.

@@ -3,7 +3,8 @@
  * element. Save passes the scalar fields to the base class's SaveFieldInfo. It then appends one
  * event child per entry of event1, and each entry fills that child through its own Save. Load runs
  * the same steps in reverse: LoadFieldInfo reads the scalar fields, and each event child becomes
- * one SANpcArgDataChangeEventEvent.
+ * one SANpcArgDataChangeEventEvent. By default those entries are appended to event1; a caller can
+ * instead ask for them to replace the events the object already holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,9 +57,19 @@
 
         /// <summary>
         /// Any failure, such as a missing file, bad XML or a missing changeEvent node, is thrown on
-        /// to the caller.
+        /// to the caller. Events read from the file are appended to event1.
         /// </summary>
         public override void Load(string path)
+        {
+            Load(path, false);
+        }
+
+        /// <summary>
+        /// Loads like Load(string), but when replaceEvents is true the events read from the file
+        /// take the place of those already in event1 instead of being appended after them. The
+        /// list is only cleared once the changeEvent node has been found and its fields read.
+        /// </summary>
+        public void Load(string path, bool replaceEvents)
         {
             try
             {
@@ -68,13 +79,15 @@
                 System.Type type = typeof(SANpcArgDataChangeEvent);
                 LoadFieldInfo(type, n, this);
                 XmlNodeList xmlNodeList = n.SelectNodes("event");
+                if (replaceEvents)
+                    event1.Clear();
                 if (xmlNodeList != null)
                     foreach (XmlNode node in xmlNodeList)
                     {
                         SANpcArgDataChangeEventEvent e = new SANpcArgDataChangeEventEvent();
                         e.Load(node);
-                        // Entries are appended without clearing event1 first, so loading into an
-                        // object that already holds events keeps the old ones ahead of the new.
+                        // Unless replaceEvents cleared event1 above, entries are appended, so loading
+                        // into an object that already holds events keeps the old ones ahead of the new.
                         event1.Add(e);
                     }
             }
